When the remote API accepts a batch but our database then fails to record it as sent, the sync only logs the error and carries on. The records still need sync, so the same batch can be sent again and again. If only the returned ArticulId fails to save, the record counts as sent and the number is lost.

A short database failure should be ridden out without resending. If marking keeps failing, the run should stop and return a failure that says so. A record should count as sent only once its returned ArticulId is stored.

The send loop works by asking a loader for records, sending them, and marking them as sent so that the next call to the loader yields something else. Its own comment says it ends only when a call yields null or no items, or when a send fails. Everything therefore rests on the marking step having taken effect, and the loop never learns whether it did.

It never learns because both marking paths hide the outcome. The bulk path catches every exception, logs "Could not update entity", and returns normally. The path for Order, AccountTransaction and AccountTransactionHistory logs a similar line and sets savedChanges to true purely to get out of its do loop. The caller awaits a plain Task, clears the change tracker, checks only response.IsSuccess and goes round again.

Take two orders with Ids 7 and 9. The server accepts both, then SaveChangesAsync throws something other than a concurrency conflict. Under the present lines savedChanges becomes true, the tracker is cleared, and response.IsSuccess is true, so the loader runs again. The rows still have NeedSync set in the database, so it most likely returns 7 and 9 once more and they are sent a second time. While the database keeps refusing the write, nothing in the loop brings that to an end.

The bulk path has a second, quieter problem in its order of work. It clears NeedSync first and writes the ArticulId values afterwards, as two separate statements. Suppose the server returns 40 for Id 7 and 41 for Id 9, the first statement succeeds and the second throws. The rows now have NeedSync false and ArticulId 0. They look finished, so nothing has a reason to send them again, and 40 and 41 are gone.

I want the marking step to report whether it saved, and the loop to act on that. MakeEntitySended is public and returns Task. The class is registered as a scoped ISynchronizationSender, and whether that interface declares this method still has to be checked. Changing the return type to Task<bool> would break an interface implementation, so I leave its signature alone and let it delegate to a private method, MarkEntitiesSended, which returns the outcome.

The loop finds its generic method through reflection, and the plain GetMethod lookup sees public members only. The new lookup therefore passes BindingFlags.Instance and BindingFlags.NonPublic, which needs System.Reflection. It searches by name without parameter types, so the method must not gain an overload, and I put that in its summary because a later reader could easily trip over it. The invoked result is cast to Task<bool> and awaited in the same way as before.

A failed write is often brief, such as a dropped connection or a lock timeout, and resending to the server is an expensive answer to that. So MarkEntitiesSended repeats only the database work. It allows three attempts, waiting two seconds after the first failure and four after the second. Putting the retry there, above both marking paths, means each of them makes one attempt and returns true or false, and the policy exists in one place.

Repeating an attempt has to be safe. In the bulk path, setting NeedSync to false twice is harmless, and the ArticulId statement touches only rows where the value is still 0. In the tracked path, a failed SaveChangesAsync leaves the entities tracked with their pending changes, so the next attempt saves the same values. That only holds if the tracker is not emptied in between, which is why the failing branch returns false directly and skips the Clear at the end of the method. MarkEntitiesSended clears the tracker once the attempts run out.

Concurrency conflicts deserve separate treatment. There the row changed while it was being sent, and the existing handler detaches it so that it keeps NeedSync and goes out later with its new content. That is correct behaviour and not a failed mark. I leave the handler as it is, so a conflict neither uses up an attempt nor makes the method return false.

For the lost numbers, I store the ArticulId values first and clear NeedSync last. With the same two rows, a failure while writing 40 and 41 leaves NeedSync set on both. The second attempt writes both numbers and then clears the flag. If the numbers went in but the flag update failed, the repeat finds no row with ArticulId 0 and simply finishes the flag. A transaction around both statements would also work, but I would first have to check whether the context uses a retrying execution strategy, which does not accept a manually opened transaction as is. Ordering gives the guarantee that matters without that question.

When every attempt fails, the loop returns a failure with the text "Sent records could not be marked". I considered moving on to the next model type instead. However, a failed send already ends the run, later types may well refer to records of this one that have not gone out yet, and a database that refuses three writes will probably refuse the next type's marks too. Stopping limits the duplicates to one batch per run. The cost is that a permanent write error, including one on the ArticulId alone, now holds up whatever comes after it until someone fixes it. I prefer that to endless sending or silently missing numbers.

The check on the response stays ahead of the new one. If the third of five objects is rejected, the first two are still marked and the run returns Result.Fail as it does today, whether or not those marks were saved. If nothing was accepted, the success list is empty and MarkEntitiesSended returns true without touching the database, so an ordinary failed send is not reported as a marking problem. Direct callers of MakeEntitySended, if there are any, still get no exception for a failed write, though they may wait about six seconds longer for the call to return.

Several comments become untrue and have to follow: the overview at the top, which names MakeEntitySended as the reflected method, the note on when the loop ends, the summary saying that method must stay public for the lookup, and the remark in the bulk catch that the run continues regardless.

Tests should pin down four things. With a write that always fails, one batch reaches the API exactly once and the run returns the new failure. With a write that fails once, the batch is sent once, ends up marked, and the run goes on. With a failing ArticulId statement, NeedSync is still true afterwards. With a concurrency conflict on one of two orders, the other is saved and marking still counts as successful.

@@ -4,15 +4,17 @@
  * then takes a static semaphore so only one run proceeds at a time. It then asks the model builder
  * for a dictionary of batch loaders, keyed by model type, HTTP method and request shape.
  * SendStoredDataInner calls each loader until it yields nothing, throttles and sends every batch,
- * and then closes MakeEntitySended over the batch's entity type through reflection to clear
- * NeedSync and store returned ArticulIds. The change tracker is cleared after each batch so later
- * reads do not reuse stale tracked entities.
+ * and then closes MarkEntitiesSended over the batch's entity type through reflection to store
+ * returned ArticulIds and clear NeedSync. Marking is retried a few times without resending; if it
+ * still fails, the run stops, because the loader would hand out the same batch again. The change
+ * tracker is cleared after each batch so later reads do not reuse stale tracked entities.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using TelviDor.Domain.Entities;
@@ -59,6 +61,14 @@
     /// ThrottleAsync receives the per-entity-type batch number before each batch is sent.
     /// </summary>
     private readonly SyncRateLimiter _rateLimiter = new(300, 10, 5000);
+    /// <summary>
+    /// How many times the database work of marking one sent batch is tried before the run gives up.
+    /// </summary>
+    private const int MaxMarkAttempts = 3;
+    /// <summary>
+    /// Pause after the first failed marking attempt; it grows with the attempt number.
+    /// </summary>
+    private static readonly TimeSpan MarkRetryDelay = TimeSpan.FromSeconds(2);
 
     public SynchronizationSender(SynchronizationDbContext dbContext, IBeforeSyncSender beforeSyncSender,
         IApplicationStateProvider applicationStateProvider,
@@ -143,7 +153,8 @@
                 if (!isWarehouseEnabled && key.ModelType == typeof(OrderOutCome)) continue;
 
                 // The same loader is called again on each pass; the loop ends only when a call
-                // yields null or no items, or when a send fails.
+                // yields null or no items, when a send fails, or when a sent batch cannot be
+                // marked.
                 while (true)
                 {
                     var entityList = await entities();
@@ -166,22 +177,32 @@
 
                     var response = await MakeRequest(entityList, key.Method, key.SynchronizationModelType);
 
-                    // MakeEntitySended is generic over an entity type known only at runtime as
+                    // MarkEntitiesSended is generic over an entity type known only at runtime as
                     // key.ModelType, so it is closed with MakeGenericMethod and the returned Task
-                    // is awaited.
-                    var entityQuery = nameof(MakeEntitySended);
-                    var genericMethodInfo =
-                        typeof(SynchronizationSender).GetMethod(entityQuery, new[] { typeof(List<SuccessSynchronizedEntity>) });
+                    // is awaited for its outcome.
+                    var genericMethodInfo = typeof(SynchronizationSender).GetMethod(
+                        nameof(MarkEntitiesSended), BindingFlags.Instance | BindingFlags.NonPublic);
                     // Marking happens before the success check, so in object mode DTOs sent before
                     // a failure are still recorded. For example, if the third of five fails, the
                     // first two are marked and the run then returns Fail.
-                    var task = genericMethodInfo.MakeGenericMethod(key.ModelType).Invoke(this, new object[] { response.Entities });
-                    await ((Task)task).ConfigureAwait(false);
+                    var task = (Task<bool>)genericMethodInfo.MakeGenericMethod(key.ModelType)
+                        .Invoke(this, new object[] { response.Entities });
+                    var isMarked = await task.ConfigureAwait(false);
                     _dbContext.ChangeTracker.Clear();
 
                     if (!response.IsSuccess)
                     {
                         return Result.Fail;
+                    }
+
+                    if (!isMarked)
+                    {
+                        // The server has the batch but the rows still need sync, so another pass
+                        // would load and send the same records again.
+                        _logger.LogError(
+                            "Stopping synchronization: {EntityType} batch #{BatchNumber} was sent but not marked",
+                            key.ModelType.Name, batchNumber);
+                        return Result.CreateFail("Sent records could not be marked");
                     }
                 }
             }
@@ -313,31 +334,57 @@
     }
 
     /// <summary>
-    /// Must stay public: the reflection lookup in SendStoredDataInner uses GetMethod without
-    /// binding flags, which finds public members only. An empty success list returns without
-    /// touching the database.
+    /// Marks records as sent without reporting the outcome; a failure is only logged. The send
+    /// loop uses MarkEntitiesSended, because it has to know whether the marks were saved.
     /// </summary>
     public async Task MakeEntitySended<T>(IEnumerable<SuccessSynchronizedEntity> successSynchronizeds)
         where T : BaseEntity, ISyncable, new()
     {
+        await MarkEntitiesSended<T>(successSynchronizeds);
+    }
+
+    /// <summary>
+    /// Returns false when the marks could not be saved after MaxMarkAttempts tries. An empty
+    /// success list returns true without touching the database. Must not be overloaded: the
+    /// reflection lookup in SendStoredDataInner finds it by name alone.
+    /// </summary>
+    private async Task<bool> MarkEntitiesSended<T>(IEnumerable<SuccessSynchronizedEntity> successSynchronizeds)
+        where T : BaseEntity, ISyncable, new()
+    {
         var successList = successSynchronizeds.ToList();
-        if (!successList.Any()) return;
+        if (!successList.Any()) return true;
 
         // These three types are updated through tracked entities and retried on concurrency
         // conflicts; every other type goes through the bulk update.
         var entityTypesWithConcurrency = new[] { typeof(Order), typeof(AccountTransaction), typeof(AccountTransactionHistory) };
-        var entityType = typeof(T);
-
-        if (entityTypesWithConcurrency.Contains(entityType))
-        {
-            await MakeEntitySendedWithConcurrency<T>(successList);
-            return;
-        }
-
-        await MakeEntitySendedBatch<T>(successList);
-    }
-
-    private async Task MakeEntitySendedWithConcurrency<T>(List<SuccessSynchronizedEntity> successList)
+        var hasConcurrency = entityTypesWithConcurrency.Contains(typeof(T));
+
+        for (int attempt = 1; attempt <= MaxMarkAttempts; attempt++)
+        {
+            var isSaved = hasConcurrency
+                ? await MakeEntitySendedWithConcurrency<T>(successList)
+                : await MakeEntitySendedBatch<T>(successList);
+            if (isSaved) return true;
+
+            _logger.LogWarning(
+                "Marking {Count} sent {EntityType} records failed, attempt {Attempt} of {MaxAttempts}",
+                successList.Count, typeof(T).Name, attempt, MaxMarkAttempts);
+
+            if (attempt < MaxMarkAttempts)
+            {
+                await Task.Delay(MarkRetryDelay * attempt);
+            }
+        }
+
+        _dbContext.ChangeTracker.Clear();
+        return false;
+    }
+
+    /// <summary>
+    /// Makes one attempt and returns false if saving fails. Concurrency conflicts are resolved
+    /// here and do not count as a failure.
+    /// </summary>
+    private async Task<bool> MakeEntitySendedWithConcurrency<T>(List<SuccessSynchronizedEntity> successList)
         where T : BaseEntity, ISyncable
     {
         var successDict = successList.ToDictionary(x => x.Id);
@@ -379,29 +426,27 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Could not update entity {EntityType} with concurrency", typeof(T).Name);
-                // Any other error is logged, and the flag is set only to leave the loop without
-                // retrying.
-                savedChanges = true;
+                // The tracker is left as it is, so that a further attempt still finds the
+                // entities with their pending changes.
+                return false;
             }
         } while (!savedChanges);
 
         _dbContext.ChangeTracker.Clear();
-    }
-
-    private async Task MakeEntitySendedBatch<T>(List<SuccessSynchronizedEntity> successList)
+        return true;
+    }
+
+    /// <summary>
+    /// Makes one attempt and returns false if either update fails. Both updates can safely be
+    /// repeated.
+    /// </summary>
+    private async Task<bool> MakeEntitySendedBatch<T>(List<SuccessSynchronizedEntity> successList)
         where T : BaseEntity, ISyncable, new()
     {
         try
         {
-            var idList = successList.Select(x => x.Id).ToList();
-
-            // Bulk update NeedSync=false
-            await _dbContext.Set<T>()
-                .Where(t => idList.Contains(t.Id))
-                .IgnoreQueryFilters()
-                .ExecuteUpdateAsync(s => s.SetProperty(x => x.NeedSync, false));
-
-            // Bulk update ArticulId (only update rows where ArticulId is still 0)
+            // Bulk update ArticulId (only update rows where ArticulId is still 0). This comes
+            // before NeedSync is cleared, so a row never counts as sent with its number lost.
             if (typeof(IArticul).IsAssignableFrom(typeof(T)) &&
                 !(SynchronizationType != SynchronizationType.None && typeof(T) == typeof(Product)))
             {
@@ -429,13 +474,22 @@
                 }
             }
 
+            var idList = successList.Select(x => x.Id).ToList();
+
+            // Bulk update NeedSync=false
+            await _dbContext.Set<T>()
+                .Where(t => idList.Contains(t.Id))
+                .IgnoreQueryFilters()
+                .ExecuteUpdateAsync(s => s.SetProperty(x => x.NeedSync, false));
+
             _dbContext.ChangeTracker.Clear();
+            return true;
         }
         catch (Exception ex)
         {
-            // Errors are logged and swallowed, so the sync run continues even if these rows stay
-            // marked as needing sync.
+            // The rows stay marked as needing sync; the caller decides whether to try again.
             _logger.LogError(ex, "Could not update entity {EntityType}", typeof(T).Name);
+            return false;
         }
     }
 }
